When a background job finishes after the user has edited or removed a track it was working on, the stale result is thrown away, but the user is barely told. Spectral repair then changes nothing and leaves the status alone. Loudness matching still records an undo step and reports the total track count, even when some or all tracks were skipped. Automatic ducking says "no speech found" when the real cause is that the tracks were deleted. Each of these jobs should say plainly when and how many results were dropped, so the user knows to run it again.

These jobs share a protective rule: anything computed from audio that changed while the work ran is dropped. The header comment of the file says so. The rule itself is sound, but the status the user sees is handled unevenly from job to job. In some cases it is wrong, and in others nothing is said at all.

SpectralRepairJob is the plainest case. After the background repair it looks up the live track and applies the audio only if `current is not null && current.Revision == track.Revision`. Otherwise the code simply drops to `owner.Busy = false`. The comment even states that the result is discarded "with no checkpoint or status change." So the user starts a repair, the busy state ends, and the spectrogram looks exactly as before. Nothing says why. If the mask was painted it is also still there, which can make it look as if the job never ran.

LoudnessMatchJob has a more misleading flaw. It calls `owner.Checkpoint` right after the background work, before it knows whether any track will change. Inside the loop it skips every track whose Revision, Rack or RackBypassed no longer matches the captured one. The status then reports `results.Count`. Take three tracks where the user edits one during processing. Today the status reads "Громкость обработана (...): дорожек 3" even though only two tracks changed. If all three were edited, an undo step is recorded that undoes nothing, and the status still claims three tracks were processed.

The ducking job, the nested class `ed`, filters its results through `TargetsExistingTrack`. That drops both empty envelopes and envelopes whose track has vanished. When the filtered list is empty it reports "Речь под дорожками не найдена". If the targets were deleted during analysis, speech was in fact found, so that message is false. When only some targets were deleted, the final count is correct, but the removed ones go unmentioned.

MixdownJob and MarkerExportJob work from a snapshot and never write back into existing tracks, so they have no stale results to drop. I leave them alone.

I want one small, consistent behaviour across the three affected jobs. When results are dropped because their track changed or disappeared, the status says so, and where it matters it gives a count. For the partial case I add a private static helper on StudioController, `AppendDiscardedNote(status, discarded)`. It returns the status unchanged for a count of zero or less. Otherwise it appends a localized suffix, "(устаревших результатов пропущено: {0})". The nested job classes can reach a private static member of the outer class directly, so the ducking and loudness jobs can both build their success text through it. They then phrase the partial case the same way.

For ducking I add a companion predicate next to `TargetsExistingTrack`, called `TargetsRemovedTrack`. It is true for a non-empty envelope whose track is now missing from `ala.session`. Empty envelopes stay out of both counts, because they mean "no speech under this target", not "stale". The early return now chooses its message: if any envelopes were dropped for removed tracks, it says the ducking targets were removed during analysis. Otherwise it keeps the existing "no speech" text. On success the count message goes through the helper with the removed count. With no removed targets the text is exactly as today. Busy is still cleared before filtering, and the checkpoint logic around `step` and `editCounter` is unchanged.

For loudness matching, the main change is ordering. I move the freshness test into a static `IsUnchanged(Session, Track)`. It keeps the same three conditions plus the null check, and its doc comment carries over the reasoning from the old inline comment. The loop still folds updates into a local `session` and still tests each track against that folding session, not against an upfront snapshot. That keeps behaviour identical if a track id ever appeared twice in `jobs`. The loop now counts what it applies, and skipped is `results.Count - applied`. The checkpoint is taken after the loop, and only when something will change. This is safe because the loop touches only the local immutable session, so `owner.session` is still the pre-change state when `Checkpoint` runs. The success status now reports `applied` and, through the helper, the skipped count.

Moving the checkpoint raises one edge case: an empty `jobs` list. Previously that produced a checkpoint and "дорожек 0". I do not want the new "nothing applied because tracks changed" message to appear there, since nothing was stale. So the no-change branch fires only when `applied == 0 && skipped > 0`. The empty case falls through to the old path with its checkpoint and a count of zero, as before. The try/catch around everything is unchanged, so background failures still surface as Error and Busy is still cleared afterwards.

Here is a concrete run with three tracks. If one is edited mid-run, the old code checkpoints and shows "дорожек 3". The new code checkpoints and shows "дорожек 2 (устаревших результатов пропущено: 1)". If all three are edited, the old code checkpoints and shows "дорожек 3" with no real change. The new code records no checkpoint, leaves Session unassigned, and shows "Громкость не изменена: дорожки изменились во время обработки".

For spectral repair I add an else branch to the revision check. It tells apart a removed track, where `current is null`, from an edited one, and sets a status saying the result was discarded for that reason. The mask and selection are deliberately left alone in this branch. Only a successful repair consumes a painted mask, and keeping it lets the user simply run the repair again on the new audio. I rewrite the comment that promised "no status change". There is no checkpoint in the new branch, which matches the current behaviour.

Caller-visible differences are limited to status texts and to loudness matching no longer recording an empty undo step. The loudness success string keeps its key and format, but its count now means applied tracks rather than processed ones. A near-identical line elsewhere in the controller probably has its own path and is not affected here. The new strings go through `Loc.L` like the existing ones, so they get translated or fall back the same way. I also extend the header comment so it no longer says only that stale results are dropped, but also that the status reports it.

Tests in the studio harness should fix these behaviours. Loudness matching with one of several tracks edited during the background call should report the applied count and the skipped note, and undo should restore only the applied tracks. With every track edited, the undo history should gain no entry and Session should be unchanged. Spectral repair on a track whose Revision changed should leave the audio and a painted mask intact and set the discard status. The same applies to a track removed outright. Ducking where every target was deleted should produce the "removed" message rather than the "no speech" one. A plain successful run of each job should still produce exactly today's status text.

@@ -4,7 +4,8 @@
  * markers, and spectral repair. Each job's RunAsync awaits a computation method, then usually
  * calls Checkpoint, assigns a new Session and sets Status. Every job clears Busy when it finishes.
  * Jobs that change existing tracks first compare the live track with the one captured before the
- * work started, so results computed from outdated audio are dropped.
+ * work started, so results computed from outdated audio are dropped; the status then says that
+ * results were dropped, and how many where a job handles several tracks.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -23,6 +24,17 @@
 
 public sealed partial class StudioController : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Appends a note about results that were thrown away because their track was removed or
+    /// edited while the background work ran. A count of zero leaves the status unchanged.
+    /// </summary>
+    private static string AppendDiscardedNote(string status, int discarded)
+    {
+        if (discarded <= 0)
+            return status;
+        return status + " " + Loc.L("(устаревших результатов пропущено: {0})", discarded);
+    }
+
     private sealed partial class ed
     {
         internal List<(Guid Id, ImmutableArray<AutomationPoint> Envelope)> ComputeEnvelopes()
@@ -39,15 +51,25 @@
         /// </summary>
         internal bool TargetsExistingTrack((Guid Id, ImmutableArray<AutomationPoint> Envelope) r) { return !r.Envelope.IsEmpty && ala.session.TrackWithId(r.Id) is not null; }
 
+        /// <summary>
+        /// True for a non-empty envelope whose track was removed while the regions were computed.
+        /// Empty envelopes mean no speech under the target and are not counted as stale.
+        /// </summary>
+        internal bool TargetsRemovedTrack((Guid Id, ImmutableArray<AutomationPoint> Envelope) r) { return !r.Envelope.IsEmpty && ala.session.TrackWithId(r.Id) is null; }
+
         internal async Task RunAsync()
         {
             var results = await ala.Background(ComputeEnvelopes);
             // Busy is cleared before filtering, so it is also cleared on the early return below.
             ala.Busy = false;
             var envelopes = results.Where(TargetsExistingTrack).ToList();
+            var removed = results.Count(TargetsRemovedTrack);
             if (envelopes.Count == 0)
             {
-                ala.Status = Loc.L("Речь под дорожками не найдена");
+                // Speech was found but every target it applied to was deleted in the meantime.
+                ala.Status = removed > 0
+                    ? Loc.L("Дорожки для автоприглушения удалены во время анализа")
+                    : Loc.L("Речь под дорожками не найдена");
                 return;
             }
             // Checkpoint is called only when step differs from the controller's editCounter.
@@ -60,7 +82,7 @@
                 session = session.UpdateTrack(id, t => t with { VolumeEnvelope = points });
             ala.Session = session;
             ala.ShowEnvelopes = true;
-            ala.Status = Loc.L("Автоприглушение: дорожек — {0}", envelopes.Count);
+            ala.Status = AppendDiscardedNote(Loc.L("Автоприглушение: дорожек — {0}", envelopes.Count), removed);
         }
     }
 
@@ -73,24 +95,45 @@
 
         internal (Track Track, LoudnessMatch.Entry Entry) PairWithEntry(Track t) { return (t, entries[t.Id]); }
 
+        /// <summary>
+        /// The output is applied only if the track still exists and its Revision, rack contents
+        /// and rack bypass flag all still match the captured track, because the processing
+        /// depended on them.
+        /// </summary>
+        internal static bool IsUnchanged(Session session, Track captured)
+        {
+            var current = session.TrackWithId(captured.Id);
+            return current is not null && current.Revision == captured.Revision && current.Rack.SequenceEqual(captured.Rack) && current.RackBypassed == captured.RackBypassed;
+        }
+
         internal async Task RunAsync()
         {
             try
             {
                 var results = await owner.Background(ProcessAll);
-                owner.Checkpoint(Loc.L("Сопоставление громкости"));
                 var session = owner.session;
+                var applied = 0;
                 foreach (var (track, output) in results)
                 {
-                    var current = session.TrackWithId(track.Id);
-                    // The output is applied only if the track's Revision, rack contents and rack
-                    // bypass flag all still match the captured track, because the processing
-                    // depended on them.
-                    if (current is not null && current.Revision == track.Revision && current.Rack.SequenceEqual(track.Rack) && current.RackBypassed == track.RackBypassed)
-                        session = session.UpdateTrack(track.Id, t => LoudnessMatch.Apply(output, t));
-                }
-                owner.Session = session;
-                owner.Status = Loc.L("Громкость обработана ({0}): дорожек {1}", LoudnessTargetInfo.Title(target), results.Count);
+                    if (!IsUnchanged(session, track))
+                        continue;
+                    session = session.UpdateTrack(track.Id, t => LoudnessMatch.Apply(output, t));
+                    applied++;
+                }
+                var skipped = results.Count - applied;
+                if (applied == 0 && skipped > 0)
+                {
+                    // Every result was stale, so no checkpoint is recorded and Session stays as is.
+                    owner.Status = Loc.L("Громкость не изменена: дорожки изменились во время обработки");
+                }
+                else
+                {
+                    // The live session is untouched until here, so the checkpoint still captures
+                    // the state before loudness matching.
+                    owner.Checkpoint(Loc.L("Сопоставление громкости"));
+                    owner.Session = session;
+                    owner.Status = AppendDiscardedNote(Loc.L("Громкость обработана ({0}): дорожек {1}", LoudnessTargetInfo.Title(target), applied), skipped);
+                }
             }
             catch (Exception ex)
             {
@@ -190,7 +233,7 @@
             var audio = await owner.Background(Repair);
             var current = owner.session.TrackWithId(track.Id);
             // If the track was edited or removed during the repair, the result is discarded with
-            // no checkpoint or status change.
+            // no checkpoint, and the status says why nothing changed.
             if (current is not null && current.Revision == track.Revision)
             {
                 owner.Checkpoint(title);
@@ -204,6 +247,13 @@
                 }
                 owner.Status = heal ? Loc.L("Область восстановлена по соседним участкам") : title;
             }
+            else
+            {
+                // The mask and selection are kept so the repair can simply be run again.
+                owner.Status = current is null
+                    ? Loc.L("Дорожка удалена во время восстановления — результат отброшен")
+                    : Loc.L("Дорожка изменилась во время восстановления — результат отброшен");
+            }
             owner.Busy = false;
         }
 
